Finding "the level after the current one" is written out twice: once when a level is completed, to open the next level, and once when moving on to the next level. Each copy does its own last-level bound check and its own 1-based index arithmetic. If one copy changes, the two can drift apart. Both paths should share one definition and behave exactly as today.

Levels are numbered from 1, so level n sits at tollgateList[n - 1], and the level after it sits at tollgateList[n]. SetCompleteLevel relies on this when it checks `tinfo.level < userPlayer.tollgateList.Length`. It then sets `userPlayer.tollgateList[tinfo.level].isOpen` and needs a comment to explain why indexing by the finished level's own number lands on the next one. SetNextLevel repeats the same pair: it checks `level < userPlayer.tollgateList.Length` and then calls `SetSelectLevel(userPlayer.tollgateList[level])`. The rule "the next level is at index n, and the last level has none" therefore lives in two places. Changing the bounds or the numbering in one and not the other would make completing a level open one level while "next" selects a different one.

I want a single private lookup that takes a TollgateInfo and returns the following level, or null when there is none. TollgateInfo must be a class, because the loop over bigTollgateList assigns `big.isOpen` through the foreach variable, so null is a natural "no next level" answer. Each caller then only asks whether it got one. I prefer this over a "has next level" boolean paired with a separate indexer, because that would keep the index arithmetic in the callers. I also prefer it over a general "level by number" accessor: neither caller needs arbitrary lookup, and the off-by-one lives precisely in the "next" step. The explanatory comment moves into the helper, where the arithmetic is.

In SetCompleteLevel I keep `userPlayer.currLevelMax` compared with and set to `tinfo.level + 1` rather than `next.level`. The code never guarantees that the stored `level` field of the entry at index n equals n + 1, and I don't want the refactor to quietly depend on that. The order of effects stays the same. The level is marked complete and its stars are saved first, then the next level is opened and currLevelMax raised, then big levels are opened from the star total, and finally the single save. SetNextLevel still goes through SetSelectLevel, so selectLevel and the save behave as before. Its comment about the last level stays true.

Examples with 50 levels: completing level 10 today opens tollgateList[10], which is level 11, and raises currLevelMax to 11 if it was lower. With the helper, GetNextLevel returns that same entry and the result is identical. Selecting level 50 and calling SetNextLevel today fails `50 < 50` and leaves the selection alone. The helper returns null for level 50 and the selection stays at 50. The rule tests probably already pin this down by selecting tollgateList[49] and expecting 50 back from GetSelectLevel.

A test should complete level 49 and check that level 50 opens and currLevelMax becomes 50. It should then complete level 50 and check that nothing out of range is touched and currLevelMax stays at 50. It should also call SetNextLevel from a middle level and check that the selection moves to exactly the level one higher.

@@ -111,11 +111,11 @@
 		{
 			tinfo.currStar = star;
 		}
-		if (tinfo.level < userPlayer.tollgateList.Length)
+		// The last level opens nothing.
+		TollgateInfo next = GetNextLevel(tinfo);
+		if (next != null)
 		{
-			// Indexing by the finished level's own number picks the next level; the last level
-			// opens nothing.
-			userPlayer.tollgateList[tinfo.level].isOpen = true;
+			next.isOpen = true;
 			if (userPlayer.currLevelMax < tinfo.level + 1)
 			{
 				userPlayer.currLevelMax = tinfo.level + 1;
@@ -135,11 +135,22 @@
 
 	public void SetNextLevel()
 	{
-		int level = userPlayer.selectLevelInfo.level;
 		// On the last level the selection stays unchanged.
-		if (level < userPlayer.tollgateList.Length)
+		TollgateInfo next = GetNextLevel(userPlayer.selectLevelInfo);
+		if (next != null)
 		{
-			SetSelectLevel(userPlayer.tollgateList[level]);
+			SetSelectLevel(next);
 		}
 	}
+
+	// 下一关，最后一关没有下一关
+	private TollgateInfo GetNextLevel(TollgateInfo tinfo)
+	{
+		// Level n sits at index n - 1, so indexing by the level's own number picks the next level.
+		if (tinfo.level < userPlayer.tollgateList.Length)
+		{
+			return userPlayer.tollgateList[tinfo.level];
+		}
+		return null;
+	}
 }
